The PT speed mode of a camera can today be set to a value that its combo box never offers. Running the selection command with None, or with any mode for a camera that has no PT control, still sends that mode to the store and shows it as current. A camera that reports a mode outside the offered list is also shown with that mode instead of falling back to the default, as None does. Only modes actually offered for that camera should be accepted. Any other reported mode should be treated like None, so the store and the combo box stay consistent.

The selection path goes through `ChangePtSpeedControlMode`. It checks only that the nullable mode has a value. Any non-null `PtSpeedControlMode` is then dispatched as a `PtSpeedControlModeComboBoxSelectedChangedAction` with this camera's `MacAddress`, and `CurrentPtSpeedControlMode` is updated. Nothing compares the mode with `PtSpeedControlModeList`, which is the only set of choices the combo box shows. `CreatePtSpeedControlModeList` deliberately leaves None out, and a camera without PT control keeps an empty list. Even so, the public method and the `OnPtSpeedControlSelectionChanged` command both accept those modes.

Two examples show the gap. On a camera with PT control, executing the command with None today dispatches an action with `PtSpeedMode = None` and sets `CurrentPtSpeedControlMode` to None. The combo box then has no matching item, and the store holds a mode the user could never pick. On a camera where `CanUsePTControl.Entity` is false, executing the command with `PtSpeedManual` also dispatches and updates the display, even though `CanPtControl` is false and the list is empty.

The constructor has the matching weakness on the reading side. It treats only None as "not yet known" and replaces it with `PtSpeedAuto2` through `ChangePtSpeedControlMode`. Every other value from `src.PtSpeedControlMode` goes straight into `CurrentPtSpeedControlMode`, whether or not the list holds it. Any value outside the offered list gives the same mismatch as None would, but without the fallback.

I want one rule: a mode is acceptable exactly when it is present in `PtSpeedControlModeList`. A small private predicate that checks the list with `Any` on `Mode` states that once. `ChangePtSpeedControlMode` uses it next to the null check, and the constructor uses it in place of the None comparison. I prefer this to checking against `_modeSortList` or a hard-coded None. `_modeSortList` contains None, and it does not reflect which modes were actually offered to this camera. The live list already encodes both "None is never a choice" and "no PT control means no choices". Checking `CanPtControl` separately would duplicate what an empty list already says.

Order matters in the constructor. `CreatePtSpeedControlModeList` runs before the check, so the list already holds `PtSpeedAuto2` and `PtSpeedManual` when the predicate is consulted. That also means the fallback call `ChangePtSpeedControlMode(PtSpeedControlMode.PtSpeedAuto2)` passes the new guard and still dispatches as before. For a reported None, behaviour is unchanged: the default is dispatched and shown. For a reported `PtSpeedManual` or `PtSpeedAuto2`, it is only shown, as in the else branch today. The only new case is a reported value outside the list, which now takes the default path and is dispatched too.

I considered also skipping the dispatch when the requested mode equals the current one. I am leaving that out. The combo box probably binds its selection two-way to `CurrentPtSpeedControlMode`, so by the time the command runs the property may already hold the new mode. Skipping equal modes could then silently drop real user selections. Null handling stays as it is: still ignored, nothing dispatched.

Several comments need to change with this. The comment on the command getter says only a null selection is ignored. The comment in `ChangePtSpeedControlMode` says the same. The constructor comment describes "the None path" specifically. All three must now describe the offered-list rule. The Japanese comments about None meaning the state is not yet analysed stay, because None is still the main reason for the fallback.

A test should pin down four things. Executing `OnPtSpeedControlSelectionChanged` with None on a PT-capable camera leaves `CurrentPtSpeedControlMode` at its prior value and dispatches nothing. Executing it with `PtSpeedManual` on a camera without PT control leaves the mode null. Executing it with `PtSpeedManual` on a PT-capable camera still dispatches and updates the display. Constructing from a camera reporting None still results in `PtSpeedAuto2` both shown and dispatched.

@@ -102,9 +102,10 @@
                 // CurrentPtSpeedControlMode stays null.
                 CanPtControl = true;
                 CreatePtSpeedControlModeList();
-                // Unlike the else branch, the None path also dispatches the default to the store,
-                // not only to the display.
-                if(src.PtSpeedControlMode ==  PtSpeedControlMode.None)
+                // A mode the list does not offer (None, or any other value outside the list) is
+                // replaced by the default, which is dispatched to the store as well as shown.
+                // Unlike that path, the else branch only updates the display.
+                if (!IsSelectablePtSpeedControlMode(src.PtSpeedControlMode))
                 {
                     // Noneの場合本体の状態解析未完了のため、初期値を入れる
                     // 本体初期値はPTSt
@@ -256,8 +257,8 @@
         {
             get
             {
-                // The command is created on first access and then reused. A null selection is
-                // ignored by ChangePtSpeedControlMode.
+                // The command is created on first access and then reused. A null selection, or a
+                // mode not offered in PtSpeedControlModeList, is ignored by ChangePtSpeedControlMode.
                 return _onPtSpeedControlSelectionChanged ??=
                     new((PtSpeedControlMode? mode) =>
                     {
@@ -290,8 +291,10 @@
         /// <param name="mode"></param>
         public void ChangePtSpeedControlMode(PtSpeedControlMode? mode)
         {
-            // A null mode is ignored: nothing is dispatched and the current mode is kept.
-            if (mode is PtSpeedControlMode pMode)
+            // A null mode, or a mode not offered in PtSpeedControlModeList (None, or any mode for a
+            // camera without PT control), is ignored: nothing is dispatched and the current mode
+            // is kept.
+            if (mode is PtSpeedControlMode pMode && IsSelectablePtSpeedControlMode(pMode))
             {
                 // The store receives the mode keyed by this camera's MacAddress. The displayed
                 // value is updated only after Dispatch returns.
@@ -359,6 +362,18 @@
             PtSpeedControlModeList = list;
         }
 
+        /// <summary>
+        /// 指定モードがコンボボックスの選択肢にあるか
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private bool IsSelectablePtSpeedControlMode(PtSpeedControlMode mode)
+        {
+            // Only modes currently offered in PtSpeedControlModeList can be chosen. The list is
+            // empty for cameras without PT control, so nothing is selectable for them.
+            return PtSpeedControlModeList.Any(m => m.Mode == mode);
+        }
+
 
         /// <summary>
         /// PTコントロールコンボボックスリストをリソースファイルに適切に変換
